An emitter gets its scale once, when it is built, and there is no sound way to resize it afterwards. Calling setScale again on the same object sets the transform to the new value but multiplies start size and speed that are already scaled, so the effect drifts further out with each call, and a scale of zero can never be undone. We want to read an emitter's current scale and set a new one at any time, with the result depending only on that value. Emitters nobody resizes must look as they do today.

What I need here is a way to change the size of an effect that is already running. The only tool for scaling is setScale, and it behaves like a one-time step: it assigns localScale outright, but it computes startSize and startSpeed as their current value times scale. The first is absolute and the other two are relative. On a freshly instantiated object the two agree, because the current values are still the template's. On any later call they do not.

Take a root system whose template has a start size of 0.5 and a start speed of 3. Calling setScale with 2 gives localScale 2, size 1.0 and speed 6, which is right. If the effect should then grow to 3, calling setScale with 3 gives localScale 3, but size 3.0 and speed 18, because 1.0 and 6 are what get multiplied. The values for scale 3 are 1.5 and 9. The emitter ends up with a transform that says 3 and particles that behave as if the scale were 6.

Zero is worse. Shrinking an effect to nothing with a scale of 0 leaves size and speed at 0, and no later multiplication brings them back: setScale with 2 on that object still yields 0 for both. The template's numbers are simply gone from the instance, and nothing in CEmitter's state keeps them. So the real cause is lost information, not just a wrong formula.

The obvious cheap answer is to remember the last scale and multiply by the ratio of new to old. That handles 2 to 3 correctly, with a factor of 1.5, but it divides by zero after a scale of 0, and it accumulates rounding when something animates the scale over many frames. I prefer to remember the unscaled size and speed of every particle system and recompute from those each time. That costs three short lists per emitter, which is little next to an instantiated particle object.

Changing setScale itself to be idempotent is the other candidate. It takes only a GameObject and a float, so it has nowhere to keep the template values, and it is internal, so other code may rely on its multiplying behaviour. I leave its arithmetic alone and only say in a comment that a repeated call compounds and where resizing belongs. The natural home for the new ability is CEmitter, because that is the object callers hold on to, and a property fits the way the class already exposes its state.

The property is called Scale. Its getter returns the scale last applied, and its setter writes localScale, then sets each remembered system's startSize and startSpeed to the template value times the new scale. With the same example, going from 2 to 3 gives 1.5 and 9, going to 0 gives 0 and 0, and coming back to 2 gives 1.0 and 6 again. Setting the same value twice changes nothing the second time.

The template values have to be taken at the right moment, which is immediately after Instantiate and before the object is scaled. There are four places that instantiate particles, one in each of the three Append overloads and one in AppendRandom, and each needs the recording call; missing one would give an emitter whose Scale moves the transform but not its particles. Two of the four load their template by name and two take it from an object they are handed, but the instantiated object is treated the same in all of them, so one method, recordTemplateScale, serves every case. It also stores the scale argument, so the getter is correct before anyone has set anything.

For the children I use GetComponentsInChildren with inactive objects included. The root's own system is part of that result, so one loop covers the whole effect. Including inactive children matters: a part of the effect that is switched off at build time would otherwise keep its first size when the rest is resized. Child transforms are left alone in the setter because they inherit the root's localScale.

A child system may be destroyed during the emitter's life while our list still refers to it. Unity makes such a reference compare equal to null, so the setter skips it and carries on with the others. The root object is a different matter: the setter needs EmitterObject to be assigned, just as setTintColor dereferences it without a check, and I keep to that and state it in a comment. I also write m_scale last, so a failed set does not leave the getter claiming a scale that was never applied.

Two limits are worth knowing. An emitter that is created elsewhere and handed its EmitterObject directly has no recorded values, so Scale would change only its transform; the property's summary therefore says that it is meant for emitters built by CEmitterList. And code that calls setScale directly on an emitter's object bypasses the stored value, although the next assignment to Scale puts everything right, since it starts from the template values. Particles already in flight probably keep the start size they were born with, so a resize shows fully only once new ones are emitted.

Existing callers should notice nothing. The splash code sets m_pos on its emitter, the model controller sets m_orientated, and the controller builds its list with -1 and false; none of that touches the new state. Recording only reads from the instance, so an emitter that is never resized comes out with the same size, speed and transform as before, and the signatures of all the Append methods stay as they are.

A test should build an emitter at scale 2 from a template with a child system, check that Scale reads 2, then set 3 and expect 1.5 and 9 for the root along with the matching products for the child. It should go to 0 and back to 2 and expect the first values again, which is what a ratio would fail. One more case with an inactive child, and one with a child destroyed before the resize, would pin down the remaining decisions. It is worth running the first check through each of the four building methods, since each has its own recording call.

@@ -26,6 +26,13 @@
 	internal float m_yangle;
 	private GameObject m_EmitterObject;
 
+	// The scale last applied, and the start size and speed each particle system had in the
+	// template before any scaling. The three lists share one index.
+	private float m_scale = 1.0f;
+	private List<ParticleSystem> m_particleSystems = new List<ParticleSystem>();
+	private List<float> m_templateSizes = new List<float>();
+	private List<float> m_templateSpeeds = new List<float>();
+
 	internal CEmitter()
 	{
 		m_pos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -75,6 +82,54 @@
 		{
 			m_EmitterObject = value;
 		}
+	}
+
+	/// <summary>
+	/// Scale of the whole effect relative to its template, for emitters built by CEmitterList.
+	/// Setting it resizes the emitter in place; the result depends only on the new value, not on
+	/// the scales it had before.
+	/// </summary>
+	internal float Scale
+	{
+		get
+		{
+			return m_scale;
+		}
+		set
+		{
+			// This needs EmitterObject assigned. Child transforms inherit the root's scale.
+			m_EmitterObject.transform.localScale = new Vector3(value, value, value);
+			for(int index = 0; index < m_particleSystems.Count; index ++)
+			{
+				ParticleSystem ps = m_particleSystems[index];
+				// A child system may have been destroyed since the emitter was built.
+				if (ps == null)
+				{
+					continue;
+				}
+				ps.startSize = m_templateSizes[index] * value;
+				ps.startSpeed = m_templateSpeeds[index] * value;
+			}
+			m_scale = value;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the unscaled start size and speed of every particle system under particles, and
+	/// the scale about to be applied to them. Call it once, before the object is scaled.
+	/// </summary>
+	internal void recordTemplateScale(GameObject particles, float scale)
+	{
+		// The root's own system is part of the result; inactive children are included so that
+		// they are resized along with the rest.
+		ParticleSystem[] systems = particles.GetComponentsInChildren<ParticleSystem>(true);
+		for(int index = 0; index < systems.Length; index ++)
+		{
+			m_particleSystems.Add(systems[index]);
+			m_templateSizes.Add(systems[index].startSize);
+			m_templateSpeeds.Add(systems[index].startSpeed);
+		}
+		m_scale = scale;
 	}
 
 	internal void setTintColor(Color m_col1)
@@ -115,6 +170,8 @@
 		{
 		CParticleTemplate tempParticleTemplate = (CParticleTemplate)(m_Controller.m_resourceManager.addParticleTemplate(filename.Substring(0, filename.Length - 5) + "_" + emitterName));
 		GameObject m_EmitterParticles = (GameObject)UnityEngine.Object.Instantiate(tempParticleTemplate.m_objectTemplate);
+		// Taken before setScale below, while the template's values are still unscaled.
+		EmitterTemp.recordTemplateScale(m_EmitterParticles, scale);
 	
 		//parent the particles to the object
 		if (parent != null) 
@@ -149,6 +206,8 @@
 			// name.
 			CParticleTemplate tempParticleTemplate = (CParticleTemplate)(m_Controller.m_resourceManager.addParticleTemplate(filename));
 			GameObject m_EmitterParticles = (GameObject)UnityEngine.Object.Instantiate(tempParticleTemplate.m_objectTemplate);
+			// Taken before setScale below, while the template's values are still unscaled.
+			EmitterTemp.recordTemplateScale(m_EmitterParticles, scale);
 			
 			//parent the particles to the object
 			if (parent != null) 
@@ -181,6 +240,8 @@
 			EmitterTemp = new CEmitter();
 
 			GameObject m_EmitterParticles = (GameObject)UnityEngine.Object.Instantiate(particleComponent.m_particleEffect.m_particleTemplate.m_objectTemplate);
+			// Taken before setScale below, while the template's values are still unscaled.
+			EmitterTemp.recordTemplateScale(m_EmitterParticles, scale);
 			
 			//parent the particles to the object
 			if (parent != null) 
@@ -211,6 +272,8 @@
 		// Example: a start size of 0.5 at scale 2 becomes 1.0.
 		ParticleSystem ps = emitterObject.GetComponent<ParticleSystem>();
 		emitterObject.transform.localScale = new Vector3(scale, scale, scale);
+		// Size and speed are multiplied from their current values, so a second call on the same
+		// object compounds. Use CEmitter.Scale to resize an emitter that is already built.
 		ps.startSize = ps.startSize * scale;
 		ps.startSpeed = ps.startSpeed * scale;
 		setChildScale (emitterObject, scale);
@@ -235,6 +298,8 @@
 		CEmitter EmitterTemp = new CEmitter();
 		// There is no try here, so a missing template throws to the caller.
 		GameObject m_EmitterParticles = (GameObject) UnityEngine.Object.Instantiate(particleEffect.m_particleTemplate.m_objectTemplate);
+		// Taken before setScale below, while the template's values are still unscaled.
+		EmitterTemp.recordTemplateScale(m_EmitterParticles, scale);
 		// The rotation is captured before parenting and kept as m_orientation only when
 		// orientateToBones is set.
 		Quaternion rot = m_EmitterParticles.transform.rotation;
